On level 200105 the body armor tutorial is written off before the player has seen it. The saved phase and the one in GlobalMiscData both move to TutorialBulletFull on entry, so quitting with the overlay up loses the lesson. If BattleUI does not exist yet, Start throws after progress has already been recorded.

Progress, both saved and in memory, should move on only when the player dismisses the overlay. When BattleUI is late, the phase should wait for it, and stop waiting if the phase ends or the level changes. With BattleUI present, the overlay should still appear immediately.

The phase treats being entered as being completed. Straight after base.Start it calls TutorialSave with TutorialBulletFull and sets GlobalMiscData.TutorialPhase to the same value, and only then registers its handler and builds the overlay. The comment above those calls says as much: progress is recorded as soon as the phase starts, not when the player finishes it. For a lesson that consists of one overlay and one click, that means the record says nothing about whether anybody saw it.

The second half of the problem is the order of work around BattleUI. The overlay is instantiated, _uiRoot is looked up, and _uiRoot.GetComponent is called at once to parent the overlay. The test for a null _uiRoot comes only after that use, so it can never help: a missing BattleUI has already thrown a NullReferenceException. By then progress is recorded, the handler is registered and an unparented overlay exists, which is the worst combination of the three.

Take a player who enters level 200105 with BattleUI present and quits before touching the overlay. Under the present lines TutorialSave (TutorialPhase.TutorialBulletFull,0,false) has already run, so the saved phase is past this lesson. Under the new lines nothing has been saved at that point, and GlobalMiscData.TutorialPhase still holds whatever it held before. The next attempt at the level can then probably offer the overlay again, since the manager picks a phase class from a TutorialPhase value.

Now take the same level with BattleUI not created yet. GameObject.Find returns null and Start throws today. With the new order the lookup comes first, finds nothing, and schedules another try 0.5 seconds later; no overlay is instantiated, no handler is registered and nothing is saved. If BattleUI exists on the second try, the overlay is built under it and the phase carries on as normal.

I record progress in the branch of TutorialFunc that handles the first click, between hiding the mask and calling Close. Putting it in Close itself is tempting because the click's ending passes through there, but Close can probably also be called from outside when a page goes away, and that would again count an unseen lesson as done. Saving before Close matters too, because the base version may well move on to the next phase and should find the new value in place. The arguments to TutorialSave stay exactly as they are, so what gets stored is the same and only the moment differs.

For the missing BattleUI I considered simply moving the null test up and returning. That avoids the exception, but it leaves the phase started and assigned to PageManager with nothing on screen and no way to finish. Waiting fits better, and DG.Tweening is already imported, so DOVirtual.DelayedCall gives me a timer without needing a MonoBehaviour to host a coroutine. I pass true for ignoring the time scale, because a battle that is paused while it loads should not freeze the wait.

A wait needs clear ends. UnRegEvent is what Close and OnDestroy both go through, so killing the pending call there covers both. The level can also change while the timer runs, and a BattleUI belonging to another level would then satisfy the lookup. Each try therefore checks CurLevelId against 200105 again and gives up quietly if it differs. Since that number is now needed twice, it becomes a constant instead of a repeated literal.

The handler moves as well. Today it is registered before tutorialExcute is assigned, so an early TutorialButtonEvent would reach HideMask on a null reference. Registering right after the component is fetched closes that gap and also ensures a click cannot advance the counter while the phase is still waiting. One consequence is that UnRegEvent may run when nothing was ever registered. I expect the dispatcher to tolerate that, but it still has to be checked.

When BattleUI is there, the first try runs synchronously inside Start, so the overlay is in place by the time Start returns, just as now. That matters because an existing test expects TutorialBodyArmor(Clone) in its output, and the prefab path and instantiation are untouched. The other thing to confirm is that nothing reads GlobalMiscData.TutorialPhase during the phase and depends on it already being TutorialBulletFull; such a reader would now see the earlier value until the click.

Tests should pin down the timing first: after Start on 200105 the phase in GlobalMiscData is unchanged, and after one TutorialButtonEvent it is TutorialBulletFull. Closing without a click must leave it unchanged. A second group should start the phase without BattleUI, check that nothing throws and no clone exists, then create BattleUI, let the delay pass and expect exactly one clone under it. The same setup with Close called during the wait, or with CurLevelId switched to another level, should end with no clone at all.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-click tutorial phase that applies only on level 200105. On entry it saves
- * TutorialBulletFull as the tutorial phase and also sets it in GlobalMiscData, before any input.
- * It then listens for TutorialButtonEvent and places the TutorialBodyArmor overlay on top of the
- * BattleUI object. TutorialFunc hides the mask and closes when the counter reaches 1. Close and
- * OnDestroy both unregister the handler before calling the base versions.
+ * Runs a one-click tutorial phase that applies only on level 200105. On entry it places the
+ * TutorialBodyArmor overlay on top of the BattleUI object, waiting for that object if it does not
+ * exist yet, and then listens for TutorialButtonEvent. When the counter reaches 1, TutorialFunc
+ * hides the mask, saves TutorialBulletFull as the tutorial phase, sets it in GlobalMiscData and
+ * closes. A phase that ends without that click records nothing. Close and OnDestroy both cancel
+ * a pending wait and unregister the handler before calling the base versions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,35 +20,54 @@
    private GameObject _uiRoot;
 
    private AIPlayerBase player;
+
+   private const int BodyArmorLevelId = 200105;
+
+   // Seconds between two looks for BattleUI while it does not exist yet.
+   private const float UIRootRetryDelay = 0.5f;
+
+   // Pending look for BattleUI, null when the phase is not waiting.
+   private Tween waitTween;
    
 
    
    public override void Start (GameObject prefab,TutorialManager manager)
    {
 	// Other levels return before base.Start, so nothing is spawned, saved or registered.
-	if (SectionManager.Instance.CurLevelId != 200105)
+	if (SectionManager.Instance.CurLevelId != BodyArmorLevelId)
 		return;
 	
 	base.Start (prefab,manager);
-	// Progress is recorded as soon as the phase starts, not when the player finishes it.
-	TutorialManager.UIInstance.TutorialSave (TutorialPhase.TutorialBulletFull,0,false);
-	GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBulletFull;
 	Singleton<PageManager>.Instance.tutorial = this;
-	RegEvent ();
+	TryShowOverlay ();
+   }
+
+   /// <summary>
+   /// Shows the overlay if BattleUI exists, otherwise looks again after a short delay.
+   /// </summary>
+   private void TryShowOverlay ()
+   {
+	waitTween = null;
+	// The level can change during the wait, and its BattleUI must not get this overlay.
+	if (SectionManager.Instance.CurLevelId != BodyArmorLevelId)
+		return;
+
+	_uiRoot = GameObject.Find ("BattleUI");
+	if (_uiRoot == null) {
+		waitTween = DOVirtual.DelayedCall (UIRootRetryDelay, TryShowOverlay, true);
+		return;
+	}
 	
 	GameObject tutorialGo = Object.Instantiate (ResManager.GetInstance ().Load ("Prefabs/Tutorial/TutorialBodyArmor", false)) as GameObject;
 
 	
-	_uiRoot = GameObject.Find ("BattleUI");
 	tutorialGo.transform.SetParent (_uiRoot.GetComponent<RectTransform> (), false);
 	
 	tutorialGo.transform.SetAsLastSibling ();
 
-	if (_uiRoot == null) {
-		return;
-	}
-
 	tutorialExcute = tutorialGo.GetComponent<TutorialExcute> ();
+	// Clicks count only from here on, once there is a mask to hide.
+	RegEvent ();
 
 	player = Outset.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
 
@@ -62,6 +82,12 @@
 
    private void UnRegEvent()
    {
+	// A phase that ends while still waiting must not show its overlay later.
+	if (waitTween != null) {
+		waitTween.Kill ();
+		waitTween = null;
+	}
+
 	EventDispatcher.UnRegEvent (TutorialEventType.TutorialButtonEvent.ToString(), new EventDispatcher.OnEvent (TutorialFunc));
    }
 
@@ -88,6 +114,9 @@
 	switch (step) {
 	case 1:		
 		tutorialExcute.HideMask ();
+		// Progress is recorded only now that the player has dismissed the overlay.
+		TutorialManager.UIInstance.TutorialSave (TutorialPhase.TutorialBulletFull,0,false);
+		GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBulletFull;
 		Close ();
 		break;
 	}
